A location carries an accuracy and a region carries its own radius, but nothing here puts the two together. All we offer is a plain distance between two points, so a fix that may be off by 80 meters is judged against a 50 meter region as if it were exact. We want to ask a location where it stands against a given region and get one of three answers: inside, outside, or can't tell. A missing location or an invalid accuracy must count as can't tell. Existing distance results must stay as they are.

The only calculation on offer is the haversine distance between two coordinates, returned in meters and never negative. It knows nothing of a region's `Radius` or of a location's `Accuracy`. Both values are stored next to the coordinates they qualify, yet turning them into an answer is left to whoever holds the objects. Callers today compare the plain distance with the fixed `Distance.RegionRadius` or `Distance.RegionAvoidConflictingRadius`, which says nothing about how trustworthy the fix is.

The cause is that a yes or no comparison has no room for doubt. A fix is really a circle of possible positions, and when that circle crosses the region's edge neither answer is justified. For something that reacts to entering or leaving a place, a wrong "outside" is as harmful as a wrong "inside". So I want three outcomes, and I prefer one small enum to a pair of booleans, because two booleans allow a combination that means nothing and make it easy to read "not inside" as "outside".

The geometry splits naturally in two. `Distance` gets `ToRegionEdgeInMeters`, which takes the existing distance to the region's `Center` and subtracts `Radius`, so the result is negative inside, zero on the edge and positive outside. `Location` gets `PositionAgainst`, which compares that signed value with its own accuracy: below minus the accuracy is `Inside`, at or above the accuracy is `Outside`, anything else is `Unknown`. I could instead add an accuracy argument to `BetweenTwoLocationsInMeters`, but that method has callers who want a pure distance between points, and it has no region to measure against.

Take a region with radius 50 and a fix 0.0003 degrees of latitude north of its center. With the 6376.5 km radius that is about 33.39 m. Today the only thing to compare is 33.39 against 50, which reads as inside whatever the accuracy is. With the new method the edge distance is about -16.61: an accuracy of 10 gives `Inside`, while an accuracy of 30 gives `Unknown`, since -16.61 is not below -30.

On the other side, a fix 0.001 degrees away is about 111.29 m from the center, so the edge distance is about 61.29. An accuracy of 30 gives `Outside` and an accuracy of 80 gives `Unknown`. A plain comparison calls both of them outside. When the accuracy is exactly 0 the two bounds meet at zero, so every finite edge distance is decided, and a point on the edge itself counts as outside. That agrees with the strict less-than callers already use with the fixed radii.

Two inputs need care before any arithmetic. The sentinel for no known location has coordinates 0,0, and with an accuracy of 0 it would be reported as firmly outside almost every region, so I compare against `Empty` first and answer `Unknown`. A negative accuracy would flip the bounds and let points beyond the edge pass as inside; location services commonly use a negative value to mark an invalid fix, so it is `Unknown` as well. A NaN fails both comparisons and lands on `Unknown` without a special case.

Units have to be explicit for the subtraction to make sense. The distance is in meters, and `Radius` and `Accuracy` are probably meters too, though whoever fills them still has to be checked. I document both as meters. The summary on `Distance` also speaks only of two points, so it should mention the region edge. `BetweenTwoLocationsInMeters` keeps its formula and its result, and both data classes gain no stored state.

Tests should pin the four worked cases above, plus `Empty` against a region far from 0,0 and an accuracy of -1, both expected to be `Unknown`. I would also check that a location at the center with accuracy 0 is `Inside` for a radius of 50 but `Outside` for a radius of 0, because a region without extent has no interior.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Distance.cs
-    /// To calculate the distance of two gps points
+    /// To calculate the distance of two gps points, or of a gps point to the edge of a region
     /// </summary>
     public static class Distance
     {
@@ -43,13 +43,38 @@
             return distance * 1000;
         }
 
+        /// <summary>
+        /// Calculates the distance(m) from a location to the edge of a region
+        /// </summary>
+        /// <param name="loc">GPS message</param>
+        /// <param name="region">Region to measure against</param>
+        /// <returns>Signed distance: negative inside, zero on the edge, positive outside</returns>
+        public static double ToRegionEdgeInMeters(LocationCoordinate loc, Region region)
+        {
+            return BetweenTwoLocationsInMeters(loc, region.Center) - region.Radius;
+        }
+
     }
 
     public class Region
     {
         public string ID;
+        //meters
         public int Radius;
         public LocationCoordinate Center;
+    }
+
+    /// <summary>
+    /// Where a location stands against a region once its accuracy is taken into account
+    /// </summary>
+    public enum RegionPosition
+    {
+        /// <summary>
+        /// There is no usable location, or its accuracy is too coarse to decide.
+        /// </summary>
+        Unknown,
+        Inside,
+        Outside,
     }
 
     public class LocationCoordinate
@@ -62,7 +87,30 @@
     {
         public LocationCoordinate Coordinate { get; set; }
         public DateTime TimeStamp { get; set; }
+        /// <summary>
+        /// Possible error of the coordinate in meters; a negative value marks it as invalid.
+        /// </summary>
         public double Accuracy { get; set; }
+
+        /// <summary>
+        /// Tells where this location stands against a region, allowing for its accuracy
+        /// </summary>
+        /// <param name="region">Region to compare with</param>
+        /// <returns>Unknown for Empty, an invalid accuracy, or a fix too close to the edge</returns>
+        public RegionPosition PositionAgainst(Region region)
+        {
+            // Empty sits at 0,0 with accuracy 0 and would otherwise pass for an exact fix.
+            if (this == Empty || Accuracy < 0)
+                return RegionPosition.Unknown;
+
+            var edgeDistance = Distance.ToRegionEdgeInMeters(Coordinate, region);
+            if (edgeDistance < -Accuracy)
+                return RegionPosition.Inside;
+            // The edge itself counts as outside.
+            if (edgeDistance >= Accuracy)
+                return RegionPosition.Outside;
+            return RegionPosition.Unknown;
+        }
 
         /// <summary>
         /// Sentinel for no known location: the coordinates are 0,0 and the timestamp is
